Checking whether an element is fully visible in its viewport always reads every vertical and horizontal measurement from the DOM, even when the first edge already rules it out. The check should do only as much DOM work as its answer needs, with identical results, so that page changes stay cheap.

FullView gathers all its positions first and compares them only in the final return. The && chain there short-circuits nothing but integer comparisons; the expensive part, fetching offset, client and scroll properties from the DOM, is already done. That is fourteen property reads per call whatever the answer, with ScrollTop and ScrollLeft each fetched twice. The thumbnails view asks this question when the current page changes and acts when the answer is false, so the negative answer matters, and it is probably asked repeatedly while someone scrolls through a document.

I want each edge tested as soon as its own values are known, with a return at the first one that is hidden. The top edge goes first because it needs only the two offsets and ScrollTop, then the bottom, then left and right. Vertical before horizontal also suits a thumbnail strip, which probably scrolls mostly up and down. Merely holding the scroll values in locals would save two reads but still measure the horizontal axis for an element that is vertically out of view. Remembering the viewport's measurements between calls would save more, but they go stale on every scroll or resize. The first read may still trigger a pending layout, and this does not avoid that; it trims the reads that follow.

Take an element with OffsetTop 300 in a viewport with OffsetTop 100 and ScrollTop 400. Today elTop is 200, the return finds 400 <= 200 false, and the answer is false after fourteen reads. Afterwards 400 > 200 gives the same false after three. With OffsetTop 700, ClientTop 1, ClientHeight 148 and a viewport ClientHeight of 350, elBottom is 750 and the screen bottom is 750, so the vertical axis passes both ways. With a viewport height of 349 both give false, now after six reads.

The equal case is where an inverted comparison could go wrong: touching an edge counts as visible today, so the early exits must use strict comparisons. A test should pin each of the four edges at exactly equal and at one pixel beyond, plus an element taller than the viewport, which must stay false. A fully visible element still needs both axes, at twelve reads. The header comment should mention the early stop, so nobody gathers the measurements up front again.

@@ -2,7 +2,8 @@
  * Provides visibility tests for an element inside a scrollable viewport element, comparing the
  * element's offsets with the viewport's scroll position and size. InViewport combines four private
  * tests, each true when the element lies wholly beyond one edge, and multiplies the element's
- * offsets by elementLocationScale. FullView does not scale.
+ * offsets by elementLocationScale. FullView does not scale, and stops at the first hidden edge to
+ * keep DOM reads down.
  */
 using System.Html;
 using System.Runtime.CompilerServices;
@@ -59,18 +60,29 @@
 			// Both positions are taken relative to the viewport's offset, so they can be compared
 			// directly with its scroll values.
 			int elTop = element.OffsetTop - viewport.OffsetTop;
+			int screenTop = viewport.ScrollTop;
+			if (screenTop > elTop)
+			{
+				return false;
+			}
+
 			// Twice ClientTop adds the top border width for both top and bottom, which assumes
 			// equal top and bottom borders.
 			int elBottom = elTop + 2 * element.ClientTop + element.ClientHeight;
+			if (screenTop + viewport.ClientHeight < elBottom)
+			{
+				return false;
+			}
+
 			int elLeft = element.OffsetLeft - viewport.OffsetLeft;
+			int screenLeft = viewport.ScrollLeft;
+			if (screenLeft > elLeft)
+			{
+				return false;
+			}
+
 			int elRight = elLeft + 2 * element.ClientLeft + element.ClientWidth;
-
-			int screenTop = viewport.ScrollTop;
-			int screenBottom = viewport.ScrollTop + viewport.ClientHeight;
-			int screenLeft = viewport.ScrollLeft;
-			int screenRight = viewport.ScrollLeft + viewport.ClientWidth;
-
-			return screenBottom >= elBottom && screenTop <= elTop && screenRight >= elRight && screenLeft <= elLeft;
+			return screenLeft + viewport.ClientWidth >= elRight;
 		}
 	}
 }
